The body writer produces WordprocessingML that does not follow the schema. Inside a paragraph's pPr, the borders come before pStyle and the paragraph-mark rPr comes before jc, although the schema fixes the order of these children. A hyperlink outside a paragraph puts lang directly in pPr, where it is not allowed. A break outside any paragraph can come out as a bare br with no run or paragraph around it. Strict consumers may reject such documents or ignore the misplaced parts. Please make all three come out in valid positions, with the property values themselves unchanged.

The pPr element in WordprocessingML is a sequence, not a bag. Of the children this writer deals with, the schema wants pStyle first, then numPr, the paragraph borders, shd, tabs, spacing, ind, jc and finally the paragraph-mark rPr. A consumer that validates may refuse a child that arrives too early, and a lenient one may drop it. Either way the damage shows up far from the code that causes it.

WriteParagraphProperties breaks that sequence in two places. It calls WriteBorders straight after opening pPr, before it has even looked at the paragraph's style, so any border output precedes both pStyle and numPr. Later it builds a temporary RtfString and calls WriteRunProperties, which puts rPr ahead of the alignment block that writes jc. Everything between those two points already sits in a sensible order.

Take a list item with a named style, borders and an explicit alignment. Under the present lines its pPr opens with the borders, continues with pStyle and numPr, and ends with rPr followed by jc. Under the new lines the same paragraph gives pStyle, numPr, borders, any shading, the middle children, jc and then rPr. The values inside each child come from the same expressions as before; only their positions move.

Moving the border call needs a little care, because numPr and shd share one outer condition today. That condition covers paragraphs in a cell, paragraphs with no paragraph owner, and list items. Borders, by contrast, are requested for every paragraph. If I simply dropped the call between the two inner blocks, a nested paragraph that is not a list item would lose its borders, which is a regression I must not introduce.

So I take numPr out of the shared condition and guard it by isListItem alone. That is equivalent, because the outer condition is combined with isListItem and is therefore always true for a list item. The border call then stands unconditionally between the two, and the outer condition stays exactly as it is for shading. A nested paragraph that is not a list item still gets borders and still gets neither numbering nor shading.

The rPr block moves as a whole to the end of the method, just before pPr closes. Its condition, writeRunProperties | isListItem, is unchanged, so a styled list item still gets its paragraph-mark properties and a styled ordinary paragraph still does not. Nothing in the alignment block reads the temporary string, and nothing in the rPr block reads the alignment, so swapping them has no effect on what either computes.

I considered buffering the children and sorting them by a rank table before flushing them. That would protect against future mistakes, but it would need a second writer or a node tree in code that otherwise streams directly, and it is a lot of machinery for two misplaced blocks. Putting the calls in the right order is simpler, and the summary comment now states the sequence so that the next addition has something to follow.

The border call still passes "bBdr" as its name. The schema calls the paragraph border element pBdr, and whether WriteBorders writes its argument literally or uses it in some other way still has to be checked. I leave the argument alone, because changing it on a guess could break a comparison elsewhere. It is a question of naming rather than of position, and it deserves its own look.

The hyperlink case is a question of nesting. When ParagraphOwner is null, WriteHyperlink opens its own p and pPr and writes lang as a direct child of pPr. The schema has no lang there; it is a run property, so for a paragraph it belongs in the rPr that describes the paragraph mark. With a current culture of fr-FR the present lines give pPr containing lang with val fr-FR, and the new lines give pPr containing rPr containing that same lang.

WriteBreak has the most serious case. With a paragraph owner it opens a run with properties. Without one, a line break directly in a section's inner content is turned into an empty paragraph and the method returns. Any other ownerless break falls through both branches and writes br straight into whatever is open, typically the body or a table cell. A br is only valid inside a run, and a run needs a paragraph.

I add a final branch that opens p and then r for those breaks, and I change the closing code to match. The run is now always open when br has been written, so it is closed unconditionally, and the p is closed only when there was no paragraph owner. A typed break such as a page break outside a paragraph gives a bare br today; afterwards it gives p, r and br with the same type attribute. Inside a paragraph the element count is the same as before.

Wrapping in a paragraph rather than raising an error or skipping the break follows what WriteHyperlink already does when it has no paragraph owner, so the output of the two is consistent. The new paragraph does take part in layout, and a reader of the document may notice it. That is the price of a valid break, since there is no form of br that lives outside a paragraph. I give the run no rPr, because without an owner there is no paragraph font to copy.

One limit remains. A break held by a hyperlink that itself sits outside a paragraph probably also has no paragraph owner, and it would then open a p inside the hyperlink. The bare br it produces now is equally invalid there, so nothing that works is lost, but I would not claim that this combination is solved. The line-break branch for section content keeps its early return and is not affected by the new closing code.

No signature changes, so the drawing code and the style-saving routine, which both call WriteParagraphProperties, keep compiling and get the same children in the new order. Tests should pin the child order of pPr for a styled, bordered, aligned list item, and check that a nested ordinary paragraph still gets borders without numPr or shd. They should also check that lang sits under rPr for a standalone hyperlink, and that page and column breaks come out as p, r, br with balanced elements, while breaks inside a paragraph stay a single run.

@@ -24,12 +24,12 @@
 {
 	/// <summary>
 	/// Writes one pPr block. When baseParagraph is given, spacing and indents are compared with it
-	/// so that only overrides are written. Children are emitted in the order of the code below.
+	/// so that only overrides are written. The schema defines pPr as a sequence, so children must
+	/// stay in this order: pStyle, numPr, borders, shd, tabs, spacing, ind, jc, rPr.
 	/// </summary>
 	private void WriteParagraphProperties(XmlWriter writer, RtfParagraph paragraph, RtfParagraph baseParagraph = null, bool writeRunProperties = true, bool isStyle = false)
 	{
 		writer.WriteStartElement("pPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		this.WriteBorders(writer, "bBdr", paragraph);
 		RtfParagraphStyle paragraphStyle = paragraph.Style;
 		// A paragraph with a named style gets pStyle, and writeRunProperties is cleared. The rPr
 		// block further down is then skipped unless the paragraph is a list item.
@@ -43,22 +43,25 @@
 		int listId;
 		int listLevel;
 		bool isListItem = paragraph.TryGetListInfo(out listId, out listLevel);
-		// Uses a non-short-circuit '|', so both sides are evaluated. Numbering and shading are
-		// written for paragraphs in a cell, paragraphs with no paragraph owner, and list items.
-		// Other nested paragraphs get neither.
+		if (isListItem)
+		{
+			writer.WriteStartElement("numPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			writer.WriteStartElement("ilvl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", listLevel.ToString());
+			writer.WriteEndElement();
+			writer.WriteStartElement("numId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", listId.ToString());
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+		// Borders are requested for every paragraph, nested ones included, and belong between
+		// numPr and shd.
+		this.WriteBorders(writer, "bBdr", paragraph);
+		// Uses a non-short-circuit '|', so both sides are evaluated. Shading is written for
+		// paragraphs in a cell, paragraphs with no paragraph owner, and list items. Other nested
+		// paragraphs get none.
 		if ((paragraph.CellOwner != null || paragraph.ParagraphOwner == null) | isListItem)
 		{
-			if (isListItem)
-			{
-				writer.WriteStartElement("numPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				writer.WriteStartElement("ilvl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", listLevel.ToString());
-				writer.WriteEndElement();
-				writer.WriteStartElement("numId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-				writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", listId.ToString());
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-			}
 			// Shading is written only for a non-transparent back filling. Black and transparent
 			// white are the fallbacks FormatColor receives for the fore and back colors.
 			if (!RtfColor.IsTransparent(paragraph.BackFilling))
@@ -161,8 +164,26 @@
 				writer.WriteEndElement();
 			}
 		}
-		// The non-short-circuit '|' lets list items get paragraph-mark run properties even when a
-		// style suppressed them above.
+		RtfHorizontalAlignment alignment = paragraph.Alignment;
+		// A paragraph holding only a picture and having no alignment of its own takes the
+		// picture's alignment.
+		if (paragraph.Content.Count == 1 && alignment == RtfHorizontalAlignment.Undefined)
+		{
+			RtfObject rtfObject = paragraph.Content[0];
+			if (rtfObject is RtfPicture)
+			{
+				alignment = ((RtfPicture)rtfObject).Alignment;
+			}
+		}
+		// Undefined alignment writes no jc, leaving alignment to the style or defaults.
+		if (alignment != RtfHorizontalAlignment.Undefined)
+		{
+			writer.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", this.GetAlignmentName(alignment));
+			writer.WriteEndElement();
+		}
+		// The paragraph-mark rPr comes last in pPr, after jc. The non-short-circuit '|' lets list
+		// items get these run properties even when a style suppressed them above.
 		if (writeRunProperties | isListItem)
 		{
 			// A temporary RtfString carries the paragraph's common font, colors and culture so
@@ -175,24 +196,6 @@
 			rtfString2.ForeColor = paragraph.CommonForeColor();
 			rtfString2.BackColor = paragraph.CommonBackColor();
 			this.WriteRunProperties(writer, rtfString2, null, false, false, false);
-		}
-		RtfHorizontalAlignment alignment = paragraph.Alignment;
-		// A paragraph holding only a picture and having no alignment of its own takes the
-		// picture's alignment.
-		if (paragraph.Content.Count == 1 && alignment == RtfHorizontalAlignment.Undefined)
-		{
-			RtfObject rtfObject = paragraph.Content[0];
-			if (rtfObject is RtfPicture)
-			{
-				alignment = ((RtfPicture)rtfObject).Alignment;
-			}
-		}
-		// Undefined alignment writes no jc, leaving alignment to the style or defaults.
-		if (alignment != RtfHorizontalAlignment.Undefined)
-		{
-			writer.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", this.GetAlignmentName(alignment));
-			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
 	}
@@ -535,8 +538,12 @@
 		{
 			writer.WriteStartElement("p", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 			writer.WriteStartElement("pPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			// lang is a run property, so it goes into the paragraph-mark rPr, not straight into
+			// pPr.
+			writer.WriteStartElement("rPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 			writer.WriteStartElement("lang", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 			writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", this.document.CurrentCulture.Name);
+			writer.WriteEndElement();
 			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
@@ -668,6 +675,13 @@
 			this.WriteParagraph(writer, rtfParagraph);
 			return;
 		}
+		else
+		{
+			// br is valid only inside a run, so any other break outside a paragraph gets a
+			// paragraph and a run of its own. There is no owner to take run properties from.
+			writer.WriteStartElement("p", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			writer.WriteStartElement("r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		}
 		writer.WriteStartElement("br", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		string value = null;
 		// A page break sets pendingPageBreak for WriteBookmark. A line break writes br with no
@@ -691,8 +705,9 @@
 			writer.WriteAttributeString("w", "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", value);
 		}
 		writer.WriteEndElement();
-		// Closes the run opened for breaks inside a paragraph.
-		if (rtfParagraph != null)
+		// Closes the run, then the p opened for a break outside any paragraph.
+		writer.WriteEndElement();
+		if (rtfParagraph == null)
 		{
 			writer.WriteEndElement();
 		}
